The contestation page base class takes more effort to read than its small job deserves. What happens when the hosted view changes is squeezed into the bindable property declaration, library names are spelled out with their whole namespace in the middle of statements, and one-step members, including the Android back button decision, are spread over several lines. Please simplify these parts so each can be understood at a glance. This is tidying only: the pages built on this class must compile as they are and see the same content, focus, appearing, disappearing and back button behaviour.

This class is mostly wiring: it passes a view to a container, forwards appearing and disappearing to the view model, and lets the view model answer the back button first. None of that is complicated, yet the text makes it look so. The propertyChanged argument holds a lambda with two casts and an assignment on one very long line, the constructor signature runs straight into a base call that spells out NormeZo.DI.DependencyResolver, and the back button method uses an if block, two returns and a two-line comment to express a plain "or". Four contestation pages, for text, double text, period and text with period, derive from this class, so anyone working on them is likely to read it.

For the hosted view I want the callback to have a name and a body of its own. A private static OnInternalContentViewChanged, placed right after the InternalContentView property, can cast the bindable to the page on one line and assign ContentContainer.Content on the next. The declaration then only says which callback applies. I keep it static because the bindable property is a static field and the callback receives its page as an argument. The casts stay direct casts: a softer "as" would hide a wrong type where the present code throws. The default value and BindingMode.OneWay stay as they are, since they are part of the property's definition and not of the clutter.

The back button is the clearest case for less code. Today, if Vm.HandleAndroidBackButton() gives true, the method returns true and base.OnAndroidBackButtonPressed() is never called; if it gives false, the base result is returned. The short-circuiting || operator does exactly this. With true from the view model, both forms return true and skip the base. With false from the view model and false from the base, both call the base once and return false; with false and then true, both return true. The order of operands matters, and so does using || and not |, because the single bar would always run the base handling. A one-line comment keeps that order explicit.

The view model's appearing and disappearing calls use the null-conditional operator, while the back button calls Vm directly. It is tempting to even this out during the tidy-up, but I leave both alone. Whether Vm can be null late in the page's life probably depends on the base page and its binding context, and changing either side would turn a readability change into a behaviour change. OnItemDisappearing therefore becomes an expression-bodied method with the same Vm?.OnItemDisappearing() call, and it stays public and virtual so an override in a derived page still works.

For the two long qualified names I import NormeZo.DI and NormeZo.UIComponents.Utils.Accessibility at the top and use DependencyResolver and AccessibilityUtils by their short names. The alternative is a using alias for each type, which would bring in only that one name, but ordinary imports match the rest of the using list. The one thing to check is that neither short name is also declared in an enclosing prinevio namespace or in another imported one. I expect no clash, and a build settles it, since an ambiguity would normally show up as a compile error.

As an example for the content path, take a page whose InternalContentView goes from null to a Label and then back to null. Under the present lambda, ContentContainer.Content becomes that Label and then null, because casting null to View is valid. The named callback runs the same two casts and the same assignment, so it gives the same two results.

A test should pin down behaviour and not shape. Useful cases are that setting InternalContentView puts that very view into the container, that clearing it empties the container, and that a handled back press returns true without reaching the base handling while an unhandled one returns whatever the base says. All of these should hold equally before and after the work. No signature changes, so the derived pages need no adjustment.

@@ -7,6 +7,8 @@
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using NormeZo.DI;
+using NormeZo.UIComponents.Utils.Accessibility;
 using SeldeTo.Core.Component.Navigation.Page;
 using prinevio.Sources.Pages.Component.PopupPages;
 
@@ -17,9 +19,10 @@
     {
         public static readonly BindableProperty InternalContentViewProperty =
             BindableProperty.Create(nameof(InternalContentView), typeof(View), typeof(PreloadedAttributeContestationPage), default(View), BindingMode.OneWay,
-                                    propertyChanged: (bindable, oldValue, newValue) => ((PreloadedAttributeContestationPage)bindable).ContentContainer.Content = (View)newValue);
+                                    propertyChanged: OnInternalContentViewChanged);
 
-        protected PreloadedAttributeContestationPage(AttributeContestationPageConfiguration pageConfig) : base(NormeZo.DI.DependencyResolver.Current.Resolve<PreloadedAttributeContestationPageViewModel>())
+        protected PreloadedAttributeContestationPage(AttributeContestationPageConfiguration pageConfig)
+            : base(DependencyResolver.Current.Resolve<PreloadedAttributeContestationPageViewModel>())
         {
             Vm.Init(pageConfig);
             InitializeComponent();
@@ -30,8 +33,14 @@
 
         public View InternalContentView
         {
-            get { return (View)GetValue(InternalContentViewProperty); }
-            set { SetValue(InternalContentViewProperty, value); }
+            get => (View)GetValue(InternalContentViewProperty);
+            set => SetValue(InternalContentViewProperty, value);
+        }
+
+        private static void OnInternalContentViewChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (PreloadedAttributeContestationPage)bindable;
+            page.ContentContainer.Content = (View)newValue;
         }
 
         protected PreloadedAttributeContestationPageViewModel Vm => Vm<PreloadedAttributeContestationPageViewModel>();
@@ -42,24 +51,15 @@
             // En cas de "rerender" de la page, le focus sur le composant Titre est perdu
             // et le focus est repris par le composant "Label de statut"
             // Notre onglet principal étant le titre, nous lui donnons le focus
-            NormeZo.UIComponents.Utils.Accessibility.AccessibilityUtils.FocusOnElement(NavBar);
+            AccessibilityUtils.FocusOnElement(NavBar);
         }
 
-        public virtual void OnItemDisappearing()
-        {
-            Vm?.OnItemDisappearing();
-        }
+        public virtual void OnItemDisappearing() => Vm?.OnItemDisappearing();
 
         public override bool OnAndroidBackButtonPressed()
         {
-            // If the view model handles the press, the method returns true and the base handling
-            // is skipped.
-            if (Vm.HandleAndroidBackButton())
-            {
-                return true;
-            }
-
-            return base.OnAndroidBackButtonPressed();
+            // The view model comes first: the base handling only runs when it does not handle the press.
+            return Vm.HandleAndroidBackButton() || base.OnAndroidBackButtonPressed();
         }
     }
 }
